The auto-wearing part of the wearable inspector writes out the same framed foldout twice, and the settings half has to close its frame by hand on every way out: foldout closed, no skinned mesh renderer, no bones, and the normal end. Anyone who adds another early exit and forgets that call leaves the inspector layout unbalanced. Please simplify this so the framing exists once and the checks can simply stop, with the bone mapping separated from the checks that precede it. What the inspector shows, in which order, and what it stores must stay the same.

The auto-wearing section is made of two framed foldouts drawn one after the other. DrawAdvanceTab writes the first in full: begin a vertical group with GUIStyles.Frame, draw an open button in bold, show the tooltip help box if tooltipToggle is set, end the group. It then calls DrawAutoWearing, which begins the same kind of group and draws the same kind of button for Target.AutoWearingIsOpen. The pattern is identical; only the title, the flag and the content differ.

The second copy is the more awkward one, because it mixes the frame with the decisions about what goes inside it. DrawAutoWearing opens one group and has four separate EndVertical calls for it: one when the foldout is closed, one after the missing renderer warning, one after the missing bones warning, and one at the bottom. Each early return is correct today, but only because each author remembered the call. In immediate-mode layout a missed EndVertical does not stay local; it disturbs the grouping of whatever is drawn afterwards.

The cause is that the method which owns the frame is also the method that wants to leave early. If one method begins the group, runs some content and ends the group, the content can return wherever it likes and the frame still closes. So I want a small DrawFoldoutFrame that takes the title, the open flag by reference and an Action for the content. Both foldouts then become one call each in DrawAdvanceTab, in the order they have now.

I consider two alternatives. Nesting the checks as if and else inside DrawAutoWearing would also leave a single EndVertical, but it pushes the whole mapping several levels to the right and does nothing about the copy in DrawAdvanceTab. A disposable scope such as EditorGUILayout.VerticalScope would close the group on return, yet each foldout would still repeat the button and its own open test. Passing the content in removes both repetitions, and System is probably already imported for Action, which I confirm before relying on it.

The flag has to travel by reference. tooltipToggle is a field of the editor and AutoWearingIsOpen sits on the target, and both are already handed to DrawOpenButton with ref, so forwarding them through one more ref parameter is legal and writes to the same storage. The helper tests isOpen after the button has been drawn, exactly as both present copies do. A click that flips the flag therefore affects the same pass as before, not the next one.

Take AutoWearingIsOpen false after the button. At present DrawAutoWearing begins the group, draws the button, ends the group and returns. With the helper, the group begins, the button is drawn, the content is skipped and the group ends, so the calls are the same. Now take it true with Target.HasBones false. Today the bones warning is drawn, EndVertical runs and the method returns. Afterwards the content method draws the same warning and returns, and the helper issues the one EndVertical. The sequence that reaches Unity matches in both cases.

With the frame gone, the settings method still holds two different jobs: deciding whether a mapping can be shown, and drawing it. I split it right after the bones check, so DrawAutoWearingSettings ends by calling DrawBoneMapping. The renderer goes along as a parameter, since resetting to the defaults needs it. Everything below the split keeps its order, starting with the spacing and the hint to map each bone, and the row loop now ends its method without an EndVertical of its own.

The tooltip content gets a tiny method too, DrawAutoWearingTooltip, so both calls in DrawAdvanceTab read alike. A lambda would work equally well, but named methods suit the way this editor is already cut into Draw methods. Passing a method group creates a small delegate per call; for an inspector that already builds its layout on every pass, I do not regard that as a cost worth caching away.

Exceptions deserve a thought. If content throws, the helper does not reach EndVertical, and neither does the present code, so I leave that alone and add no try block; changing it would go beyond a simplification. The section title, its number 4, both foldout titles and the message constants are untouched. DrawAutoWearing disappears as a name, and as it has no access modifier it is private, so nothing outside the class can be calling it.

Drawing code like this is best pinned by opening the inspector in four states: settings closed, open without a skinned mesh renderer, open with an empty mapping, and open with at least one bone. In each state the sections after this one should keep their place and the console should show no layout group complaints. It is also worth toggling the two foldouts independently, to make sure each call carries its own flag and opening the tooltip does not open the settings.

@@ -109,17 +109,27 @@
 			EndSection();
 		}
 
-		void DrawAutoWearing()
+		/// <summary>
+		/// Draws a framed foldout: the open button and, while it is open, the given content below
+		/// it. The frame is closed only here, so the content may return early at any point.
+		/// </summary>
+		void DrawFoldoutFrame(string title, ref bool isOpen, Action drawContent)
 		{
 			EditorGUILayout.BeginVertical(GUIStyles.Frame);
-			GUIHelper.DrawOpenButton("Auto Wearing Settings", ref Target.AutoWearingIsOpen, EditorStyles.boldLabel);
-
-			if (!Target.AutoWearingIsOpen)
-			{
-				EditorGUILayout.EndVertical();
-				return;
-			}
-
+			GUIHelper.DrawOpenButton(title, ref isOpen, EditorStyles.boldLabel);
+			if (isOpen)
+			{
+				drawContent();
+			}
+			EditorGUILayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Content of the settings foldout: warns when no mapping can be offered, otherwise draws
+		/// the bone mapping.
+		/// </summary>
+		void DrawAutoWearingSettings()
+		{
 			GUILayout.Space(10);
 			EditorGUILayout.HelpBox("This section is experimental. Please report to our support if any issue arise", MessageType.Info);
 
@@ -130,7 +140,6 @@
 			if (renderer == null)
 			{
 				EditorGUILayout.HelpBox(MessagesFormatStrings.AUTOWEAR_NO_SKINNEDMESHRENDERER, MessageType.Warning);
-				EditorGUILayout.EndVertical();
 				return;
 			}
 
@@ -147,9 +156,18 @@
 			if(Target.HasBones == false)
 			{
 				EditorGUILayout.HelpBox(MessagesFormatStrings.AUTOWEAR_NO_BONES, MessageType.Warning);
-				EditorGUILayout.EndVertical();
 				return;
 			}
+
+			DrawBoneMapping(renderer);
+		}
+
+		/// <summary>
+		/// Draws the reset button and one row per mapped bone. A reset rebuilds the default mapping
+		/// from the given renderer.
+		/// </summary>
+		void DrawBoneMapping(SkinnedMeshRenderer renderer)
+		{
 
 			GUILayout.Space(10);
 			EditorGUILayout.HelpBox("Map each bone of the wearable to a body bone.", MessageType.Info);
@@ -179,8 +197,6 @@
 				EditorGUILayout.EndHorizontal();
 				GUILayout.Space(5);
 			}
-
-			EditorGUILayout.EndVertical();
 		}
 
 		void SetupDefaultAutoRigConfig(SkinnedMeshRenderer renderer)
@@ -206,15 +222,14 @@
 		void DrawAdvanceTab()
 		{
 			BeginSection("Auto Wearing",4);
-			EditorGUILayout.BeginVertical(GUIStyles.Frame);
-			GUIHelper.DrawOpenButton("Activate Auto Wearing", ref tooltipToggle, EditorStyles.boldLabel);
-			if (tooltipToggle)
-			{
-				EditorGUILayout.HelpBox(MessagesFormatStrings.AUTOWEARING_TOOLTIP, MessageType.Info);
-			}
-			EditorGUILayout.EndVertical();
-			DrawAutoWearing();
+			DrawFoldoutFrame("Activate Auto Wearing", ref tooltipToggle, DrawAutoWearingTooltip);
+			DrawFoldoutFrame("Auto Wearing Settings", ref Target.AutoWearingIsOpen, DrawAutoWearingSettings);
 			EndSection();
+		}
+
+		void DrawAutoWearingTooltip()
+		{
+			EditorGUILayout.HelpBox(MessagesFormatStrings.AUTOWEARING_TOOLTIP, MessageType.Info);
 		}
 
 		public override void DetectAttributes()
